On the third-person character, the body swings to face its run direction while sprinting, and it does so in a single frame. A sprinting player who goes from forward to sideways pops through ninety degrees, and stopping pops the body straight again. To other players this looks like a glitch.

We want a per-character setting that limits how fast the body turns, in degrees per second. Left at its default, turning stays immediate as now. Freshly initialised characters, and those entering or leaving a vehicle, should start straight, and switching to third person must not show a late turn.

Outside a vehicle and with an active animator, Update works out a local rotation for HighLodBase on every frame. If sprintActual is above 0.01 and the horizontal velocity is not approximately zero, it builds a look rotation from currVelXZ, brings it into the look frame through invRot, and blends from identity by sprintActual. Otherwise it writes identity. Either way the result goes straight onto the transform, so nothing remembers where the body pointed on the previous frame.

That lack of memory is the cause of the pop. The only softening is the blend by sprintActual, which helps when the sprint weight itself moves gradually but does nothing when the direction changes under a steady weight. currVelXZ comes from _currentVelocity, which PlayerRenderManager feeds from output.Velocity, so a sharp change of input probably arrives as a sharp change here. The else branch has the same problem: as soon as the velocity reaches zero, any remaining turn vanishes at once.

Take a look rotation of identity, full sprint weight and a velocity that goes from (0, 0, 5) to (5, 0, 0). Under the present lines the body is at 0 degrees on one frame and at 90 on the next. With a limit of 360 degrees per second and a frame of one sixtieth of a second, the new code moves it 6 degrees per frame, so it passes 6, 12, 18 and arrives at 90 after fifteen frames, a quarter of a second. If the velocity then drops to zero, today's code goes from 90 to 0 in one frame, while the limited version takes another quarter second to come back.

I keep the target calculation exactly as it is and put the limit after it. Update starts from an identity target, replaces it with the blended rotation when the sprint condition holds, and passes it to one helper that moves the stored rotation toward it with Quaternion.RotateTowards. Both branches then share the same limit, so the return to straight is as smooth as the turn out. At a sprint weight of 0.5 the sideways target is 45 degrees, as before; only the way there changes.

Smoothing the velocity before building the look rotation is the obvious alternative, since VelocitySpring already exists. I decide against it because a direction taken from a smoothed vector behaves badly when the vector passes near zero, for example on a reversal, and because the stop case would still end in a hard switch to identity. A limit in degrees per second is also easier for someone tuning a character to reason about than spring constants.

The default matters. PlayerRenderManager collects HitboxIdentifier components from the children of HighAnimator, and those probably turn with HighLodBase. A body that lags its run direction would then carry its hitboxes with it, which is a gameplay decision and not just a visual one. So BodyTurnSpeed starts at 0, and 0 or below means turn at once. Existing characters get the same rotations from Update as they do today, and the limit is opted into per character.

First person needs its own rule. The body is probably hidden from its owner in that view, so easing there gains nothing, and it could leave the body halfway through a turn when the player switches out. The helper therefore applies the target directly while _isFirstPerson is true, and the first third-person frame begins from a rotation that is already right.

Holding state brings two new obligations. Init must clear it, because a character set up again would otherwise ease out of its previous user's pose; resetting the transform there too means it stands straight before its first Update. SetInVehicle already writes identity to HighLodBase, but if the stored rotation kept its old value, the body would jump back to a stale sprint angle on leaving the vehicle and ease from there. Both go through one reset helper that sets the stored value and the transform together.

An invalid velocity is the other trap. One that is not a number probably can reach this code, and today it spoils only the frame it occurs in, since the next frame computes from scratch. A remembered rotation could stay poisoned if the stepping function hands the bad value on. I check the dot product of the stored and target rotations and snap when it is not a number, so the next valid target restores the body. A zero frame time needs nothing special, because a step of zero degrees leaves the rotation in place.

Tests should pin four things: a limit of 0 gives the target on the same frame; a limit of 360 never moves more than 6 degrees in a sixtieth of a second and stops exactly on the target; first person snaps even with a limit set; and SetInVehicle followed by further updates starts from identity. One limitation I accept is that RotateTowards takes the shorter arc, so going from 100 degrees right to 100 degrees left passes through the back. That is probably rare for a sprint, and it is still smoother than a jump.

@@ -64,6 +64,15 @@
 	public string[] ULDRNames;
 	public int[] ULDRWeaponIndexes;
 	public SpringVector3 VelocitySpring;
+	/// <summary>
+	/// Fastest the third-person body may turn toward its sprint direction, or back to straight, in
+	/// degrees per second; 0 or below turns it at once. Example: 360 covers a 90° turn in 0.25 s.
+	/// </summary>
+	public float BodyTurnSpeed = 0f;
+	/// <summary>
+	/// Local rotation last given to HighLodBase; UpdateBodyTurn continues from it each frame.
+	/// </summary>
+	private Quaternion _bodyTurn = Quaternion.identity;
 	/// <summary>
 	/// Holds speed/10 per state hash from SetAnimationSpeed; SetEquipState multiplies cross-fade
 	/// durations by it, defaulting to 1. Example: speed 20 gives 2.0, so a 0.25 s fade takes 0.5 s.
@@ -124,6 +133,7 @@
 		_bowNullHash = Animator.StringToHash ("BOW_NULL");
 
 		HighLodBase.gameObject.SetActive (true);
+		ResetBodyTurn ();
 
 		_weaponLayerWeightLerp = Vector2.zero;
 		_weaponLayerWeightLerpTimes = Vector2.zero;
@@ -323,17 +333,15 @@
 		var currVelXZ = _currentVelocity.xz ();
 
 		// While sprinting and moving horizontally, the body turns toward the movement direction
-		// relative to the look, blended by sprint weight.
+		// relative to the look, blended by sprint weight. Otherwise it returns to straight.
+		var bodyTarget = Quaternion.identity;
 		if (sprintActual > 0.01f && !Mathf.Approximately (currVelXZ.sqrMagnitude, 0))
 		{
 			var lookRot = Quaternion.LookRotation (currVelXZ.x0z (0));
 			var final = invRot * lookRot;
-			HighLodBase.transform.localRotation = Quaternion.Lerp (Quaternion.identity, final, sprintActual);
-		}
-		else
-		{
-			HighLodBase.transform.localRotation = Quaternion.identity;
-		}
+			bodyTarget = Quaternion.Lerp (Quaternion.identity, final, sprintActual);
+		}
+		UpdateBodyTurn (bodyTarget);
 
 
 
@@ -516,6 +524,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the body toward the target local rotation by at most BodyTurnSpeed degrees per second.
+	/// </summary>
+	void UpdateBodyTurn (Quaternion target)
+	{
+		// First person snaps so the body is already in place when the view switches. A NaN rotation
+		// also snaps, so one bad frame cannot stay in _bodyTurn.
+		bool snap = _isFirstPerson || BodyTurnSpeed <= 0f || float.IsNaN (Quaternion.Dot (_bodyTurn, target));
+		if (snap)
+		{
+			_bodyTurn = target;
+		}
+		else
+		{
+			_bodyTurn = Quaternion.RotateTowards (_bodyTurn, target, BodyTurnSpeed * Time.deltaTime);
+		}
+		HighLodBase.localRotation = _bodyTurn;
+	}
+
+	/// <summary>
+	/// Puts the body straight at once and forgets any turn in progress.
+	/// </summary>
+	void ResetBodyTurn ()
+	{
+		_bodyTurn = Quaternion.identity;
+		HighLodBase.localRotation = _bodyTurn;
+	}
+
 	void PlaySafe(Animator inAnimator, int nameHash, int layerIndex, float normalizedTime)
 	{
 		// Keeps pose and draw values inside the clip, so inputs such as 1.1 from the spring play
@@ -820,7 +856,7 @@
 		SetBool("Grounded", true);
 		if(!_isFirstPerson)
 			_currentAnimator.SetLayerWeight(5,0);
-		HighLodBase.localRotation = Quaternion.identity;
+		ResetBodyTurn ();
 		_inVehicle = inVehicle;
 	}
 
